In frmCuentasSucursal, the accounts grid and the branch and movement combos can show data for a payment concept that is no longer selected. After consulting "IN", choosing "HO" or "GA" and pressing Consultar leaves the "IN" accounts under the new concept, and even before pressing it the old rows stay active. The two combos are also editable until an "IN" query has run.

The data area should only ever reflect the concept last consulted. Changing the concept, or consulting without one, should empty it. A changed concept should leave it disabled until the next Consultar, and both combos should always be read-only.

The trouble sits in `ubtnConsultar_Click`. When `uceConceptoPago` has text, it enables `ugbDatos` and then looks at the value. Only "IN" assigns data sources to `uceTipoMovimiento` and `ugGastos`. Any other concept falls through with the box enabled and nothing else touched, and the comment there admits as much: "HO" or "GA" leave the combos and grid as they were. That is harmless on a fresh form, but wrong as soon as an "IN" query has run.

Take a concrete sequence. The user picks "IN", presses Consultar and gets the "IN" accounts, then picks "HO" and presses it again. Under the present lines the text is not empty, so the box is enabled, the comparison with "IN" is false, and the handler ends. The screen now says "HO" above a live grid of "IN" accounts, with the combos still holding whatever they last received. Nothing tells the user that the rows answer a different question.

There is an earlier moment with the same flaw. Between choosing another concept and pressing Consultar, nothing in the query path reacts at all, so the old rows sit enabled under the new selection. Repairing only the button would leave that window open, so I want the change of concept itself to invalidate the result. `inicializar` is a good place to subscribe to `ValueChanged`, because it already runs code that depends on the controls existing, and any value the designer gives the combo is set before I start listening.

The read-only flags are a smaller symptom of the same mistake, namely state that is set only on the "IN" path. The comment beside them says the combos must change only through row activation and not by user edits, yet that holds only once "IN" has been consulted. If the first query is "HO", the box is enabled and neither flag has been set by this handler, so a user can probably pick a branch that describes no row. The rule does not depend on the concept, so both flags belong in `inicializar`, set once.

For the clearing I want one helper, `limpiarConsulta`, shared by the concept change and the button. It unbinds the grid first and then blanks the combos. The order matters: row activation writes codes into those combos, so with the rows gone nothing can put an old code back afterwards. The branch combo loses only its selected value, since its list is bound once in `inicializar` and is the same for every concept. The movement combo loses its list too, because that list is fetched for a concept.

One alternative is to add an else branch to the "IN" test that empties things for the other concepts. It would fix the "HO" click, but not the window before the click, nor the case where the concept is blank. Another is to run the account query for every concept, since it already receives the concept as an argument. That is tempting, but the movement query is called with a literal "IN", and I cannot tell from this code that the other concepts have data meant for this grid. Showing an empty grid is honest; loading something new is a separate decision.

Calling the helper at the top of the button handler, before the text check, covers every outcome at once. With "IN" the grid is emptied and then loaded again. With "HO" or "GA" it stays empty and the box is enabled, as it is today. With no text the user gets the same message and the box is disabled, but now with nothing left inside it. It also means that if one of the "IN" queries throws, the rows of the previous query are already gone instead of lingering as if they were the answer.

I keep the enabling and disabling of `ugbDatos` out of the helper. The button has its own rule for the box, enabled with a concept and disabled without one, and folding a disable into the clearing would only switch the box off and on again for each valid query. The concept-change handler disables it explicitly. That cannot lock the user out: `inicializar` already disables the box at startup and the user still has to choose a concept, so the concept combo must live outside it.

Unbinding the grid has one consequence that needs care. Assigning a data source, including null, should raise `InitializeLayout` again, and `ugGastos_InitializeLayout` goes straight to `Bands[0].Columns["conceptoPago"]`. Without query columns that lookup would fail, so clearing the grid could blow up in the layout code. The handler therefore needs to return early when there is no band or no such column. I prefer testing for the column over testing whether the data source is null, because it does not depend on when the grid updates that property relative to raising the event. The cost is that a query lacking `conceptoPago` would skip the layout quietly rather than throw, which I accept.

If the concept combo allows typing, `ValueChanged` may fire on each keystroke. That is fine, since clearing runs no query and repeating it on an empty grid changes nothing. Pressing Consultar twice on "IN" simply reloads the rows. Rerunning the same sequence as before, picking "HO" empties and disables the area immediately, and pressing Consultar enables it with no rows and two blank read-only combos.

The constructor keeps its signature. The main form opens this one with the two delegates, the company as text and a converted branch number, and a test opens it by its menu entry under "Parámetros". Both carry on unchanged, because the startup additions are two flags and one subscription, and the box still starts disabled.

A test should load "IN", switch to "HO" and check that the grid has no data source and the box is disabled before any click, then press Consultar and check that the box is enabled and still empty. It should return to "IN" and confirm that rows and captions come back, which exercises the layout guard in both directions. A last case consults "HO" first on a new form and checks that both combos are read-only.

@@ -3,8 +3,9 @@
  * into a grid, and shows the branch and movement type of whichever row is activated in the two
  * combo editors. The constructor stores the two handlers, the company id and the branch, and then
  * inicializar builds query helpers from Traer_Filtrado and fills the branch combo. The data group
- * box stays disabled until a Consultar click with a concept selected. The base-form toolbar
- * overrides forward to the Imetodos methods.
+ * box stays disabled until a Consultar click with a concept selected, and choosing another concept
+ * clears the grid and disables the box again, so the rows always belong to the concept on screen.
+ * The base-form toolbar overrides forward to the Imetodos methods.
  */
 using Common;
 using MdlPolizasReportes.Helpers;
@@ -51,6 +52,15 @@
             uceLocalidad.DisplayMember = "seguri_descripcion";
             uceLocalidad.ValueMember = "seguri_codigo";
 
+            // Read-only for every concept, so these combos change only through grid row activation,
+            // not user edits.
+            uceLocalidad.ReadOnly = true;
+            uceTipoMovimiento.ReadOnly = true;
+
+            // Subscribed after InitializeComponent, so a value set by the designer does not count as
+            // a change of concept.
+            uceConceptoPago.ValueChanged += uceConceptoPago_ValueChanged;
+
             // Enabled again only by ubtnConsultar_Click when a concept is selected.
             ugbDatos.Enabled = false;
         }
@@ -62,6 +72,22 @@
 
         private readonly string ciaId;
         private long sucursal;
+
+        // Empties the grid and both combos, so nothing of an earlier query outlives its concept.
+        private void limpiarConsulta()
+        {
+            // The grid goes first: with no rows left, no row activation can write old codes back
+            // into the combos.
+            ugGastos.DataSource = null;
+
+            // Only the selected branch is dropped. The branch list is bound once in inicializar and
+            // does not depend on the concept.
+            uceLocalidad.Value = null;
+
+            // The movement types do depend on the concept, so their list is unbound as well.
+            uceTipoMovimiento.Value = null;
+            uceTipoMovimiento.DataSource = null;
+        }
 
         public override void AccionesBloqueo(ControlCollection controls, AccionEnum accionBlo)
         {
@@ -153,6 +179,14 @@
         #endregion
 
 
+        private void uceConceptoPago_ValueChanged(object sender, EventArgs e)
+        {
+            // The rows on screen belong to the concept last queried, so they go as soon as another
+            // one is chosen. The group box then waits for the next Consultar click.
+            limpiarConsulta();
+            ugbDatos.Enabled = false;
+        }
+
         private void btnBuscarCuenta_Click(object sender, EventArgs e)
         {
 
@@ -160,25 +194,24 @@
 
         private void ubtnConsultar_Click(object sender, EventArgs e)
         {
+            // Whatever an earlier query left goes first, so no outcome below can show the rows of
+            // another concept, not even when a query fails.
+            limpiarConsulta();
+
             // With no concept text, the user is told to pick one, the group box is disabled again
             // and nothing is queried.
             if (uceConceptoPago.Text != "")
             {
                 ugbDatos.Enabled = true;
 
-                // Only "IN" loads data; "HO" or "GA" enable the group box but leave the combos and
-                // grid as they were.
+                // Only "IN" loads data; "HO" or "GA" enable the group box with the grid and the
+                // combos empty.
                 if (uceConceptoPago.Value.ToString() == "IN")
                 {
                     uceTipoMovimiento.DataSource = consultasSiniestro.ConsultarTipoMovimiento("IN");
                     uceTipoMovimiento.ValueMember = "codigoMovimiento";
                     uceTipoMovimiento.DisplayMember = "titulo";
 
-                    // Read-only, so these combos change only through grid row activation, not user
-                    // edits.
-                    uceTipoMovimiento.ReadOnly = true;
-                    uceLocalidad.ReadOnly = true;
-
                     // The grid columns come from this query; ugGastos_InitializeLayout expects
                     // conceptoPago, tipoMovimiento, sucursal, seguri_descripcion, titulo and
                     // cuenta among them.
@@ -195,6 +228,13 @@
 
         private void ugGastos_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
+            // Unbinding the grid in limpiarConsulta can raise this event too, and then there are no
+            // query columns to arrange.
+            if (e.Layout.Bands.Count == 0 || !e.Layout.Bands[0].Columns.Exists("conceptoPago"))
+            {
+                return;
+            }
+
             // The three code columns are hidden because their values are shown through the combos
             // instead; the remaining columns are ordered branch description, movement title,
             // account.
